On the emitter's conversion tab, the text about available troop groups only handles an emitter that is too weak to convert when its level is exactly 1. At level 0 or below, no group is unlocked either, yet the player gets the highlighted capability line with nothing after it, which reads as a broken text.

Whenever the emitter's level unlocks no troop group, the tab should show the existing low-emitter-level message. Level 1 keeps that message, and levels 2 and up keep listing the same groups in the same order as today.

GetAvailavleTroopsGroupText answers two questions about the emitter level: does it unlock anything at all, and if so, which groups. At present it answers them separately. The first is a test for emitterlevel == 1, which returns the forms-emitter-convertionTab-lowEmitterLevel message. The second is a run of four if statements with thresholds 2, 3, 4 and 5, which add Infantry, Armoured, Artillery and Aerospace to a list.

The two answers disagree below level 1. Nothing is unlocked until level 2, so every level under 2 is in the same position, but the equality test only catches one of them. The comment above the loop even records the result: a level of 0 or less adds no group and only the level text is shown. That is an accurate account of the behaviour, but it is not a useful thing to tell a player, who sees a capability line that names no capability.

Take level 0. Under the present lines the equality test is false, all four threshold checks are false, and the list stays empty. The loop never runs, text remains string.Empty, and the method returns the "[FEDBA9]{0}[-] {1}" format with the level text in the first slot and nothing in the second, so the line even ends in a stray space. Under the new lines no unlock level is reached, the list has a Count of 0, and the method returns the low-emitter-level message before it starts building a list of names. Level -1 goes the same way in both cases.

Level 4 shows the ordinary path. Today it passes the checks for 2, 3 and 4 and fails the one for 5, so the list holds Infantry, Armoured and Artillery. With the new lines the same three comparisons succeed against the same numbers, in the same order, so the loop receives an identical list and the final text does not change. Level 1 reaches none of the four thresholds, so it still gets its message, now because the list is empty and not because the number 1 is singled out.

The smallest repair would be to turn the equality into emitterlevel <= 1. It would fix the symptom, but it keeps the weakness that lets the two answers drift apart: the fact that nothing is unlocked would still be written down as its own number, next to a separate set of thresholds that already implies it. If Infantry ever moved to level 3, level 2 would fall straight back into the bare capability line. I prefer to decide on the message from the list itself, since an empty list is exactly the condition the message describes.

Once the decision rests on the list, the four if statements are worth collapsing too. They are the same comparison with a different number and group each time, so I put the pairs in GroupUnlockLevels, a private static array of KeyValuePair, and let a small private method, GetAvailableGroups, collect every group whose level has been reached. The public method then reads as get the groups, stop if there are none, otherwise name them. An array suits this better than a dictionary because the order of the entries is the order in which the player reads the names, and an array guarantees that order.

I keep the collection step as a plain foreach over the array. KeyValuePair and List both come from System.Collections.Generic, so the new code needs no further import. Both additions are private, and the public method keeps its name, its int parameter and its string result, so callers compile as they do now. The only difference a caller can notice is the returned text for levels of 0 and below.

There is no upper edge to worry about. The thresholds are tested with >=, before and after, so a level of 6 or more still yields all four groups, just as 5 does. The loop itself needs no change, but its comment does: after the early return at least one group is always present, so the sentence about an empty list no longer holds. The opening comment of the file should also say that the text covers a level that unlocks none.

One thing still has to be checked outside this code: the wording behind the low-emitter-level key. It is shown for level 1 today, and its name suggests a general remark about the level being too low, so it probably fits level 0 equally well. If a translation mentions level 1 outright, that text would need a look. I also assume that a level of 0 probably stands for an emitter that is not built yet, though the fix does not depend on that reading.

A test should pin down the boundary from both sides. Levels -1, 0 and 1 should all return the same low-level message, and level 2 should return the capability line with Infantry alone. Level 4 should give the three names in the order Infantry, Armoured, Artillery, which protects the order of the array, and levels 5 and 6 should both end with Aerospace, which guards against the comparison being turned into an equality.

@@ -1,7 +1,7 @@
 /*
  * Builds the emitter's troop-conversion tab texts and checks: which troop groups the emitter level
- * unlocks, the antigen line, a cap on troop amounts from the emitter's remaining antigen, and
- * whether a mutation can start.
+ * unlocks or that it unlocks none, the antigen line, a cap on troop amounts from the emitter's
+ * remaining antigen, and whether a mutation can start.
  */
 using Assets.Model.Common.Localization;
 using Assets.Model.Gameplay;
@@ -20,37 +20,28 @@
 {
     public static class TroopsConversionHelper
     {
+        // The emitter level that unlocks each group, in the order the groups are listed to the
+        // player.
+        private static readonly KeyValuePair<TroopsGroupId, int>[] GroupUnlockLevels =
+        {
+            new KeyValuePair<TroopsGroupId, int>(TroopsGroupId.Infantry, 2),
+            new KeyValuePair<TroopsGroupId, int>(TroopsGroupId.Armoured, 3),
+            new KeyValuePair<TroopsGroupId, int>(TroopsGroupId.Artillery, 4),
+            new KeyValuePair<TroopsGroupId, int>(TroopsGroupId.Aerospace, 5)
+        };
+
         public static string GetAvailavleTroopsGroupText(int emitterlevel)
         {
-            // Level 1 has its own message. Each level from 2 to 5 unlocks one more group, so level
-            // 4 lists Infantry, Armoured and Artillery.
-            if (emitterlevel == 1)
+            var availableGroups = GetAvailableGroups(emitterlevel);
+
+            // A level that unlocks no group, such as 1 or 0, has its own message.
+            if (availableGroups.Count == 0)
             {
                 return Localizer.Instance.Localize("forms-emitter-convertionTab-lowEmitterLevel");
             }
 
-            var availableGroups = new List<TroopsGroupId>();
-
-            if (emitterlevel >= 2)
-            {
-                availableGroups.Add(TroopsGroupId.Infantry);
-            }
-            if (emitterlevel >= 3)
-            {
-                availableGroups.Add(TroopsGroupId.Armoured);
-            }
-            if (emitterlevel >= 4)
-            {
-                availableGroups.Add(TroopsGroupId.Artillery);
-            }
-            if (emitterlevel >= 5)
-            {
-                availableGroups.Add(TroopsGroupId.Aerospace);
-            }
-
             var text = string.Empty;
-            // Names after the first are joined with ", ". A level of 0 or less adds no group, so
-            // only the level text is shown.
+            // Names after the first are joined with ", ". There is at least one group here.
             foreach (var item in availableGroups.Select((value, index) => new { value, index }))
             {
                 var localizeGroupName = Localizer.Instance.Localize(TroopsLocalizationHelper.GetTroopsGroupIdTitle(item.value));
@@ -60,6 +51,22 @@
             var levelText = Localizer.Instance.Localize("forms-emitter-convertionTab-emitterConvertionCapability", emitterlevel);
 
             return string.Format("[FEDBA9]{0}[-] {1}", levelText, text); 
+        }
+
+        private static List<TroopsGroupId> GetAvailableGroups(int emitterlevel)
+        {
+            // Every group whose unlock level is reached, so level 4 gives Infantry, Armoured and
+            // Artillery.
+            var availableGroups = new List<TroopsGroupId>();
+            foreach (var unlock in GroupUnlockLevels)
+            {
+                if (emitterlevel >= unlock.Value)
+                {
+                    availableGroups.Add(unlock.Key);
+                }
+            }
+
+            return availableGroups;
         }
 
         public static string GetAntigenText(bool hasLowLevel, double emitterAntigen, double troopsAntigen, bool permitionExistance)
